The centerline overview is hard to read as a chart. Its rear scale, the last meter number and any point at the very rear fall below the requested picture height. The two scale lines carry no values or zero mark, and a point beyond the scale looks just like one at its edge. Make the whole vehicle length fit the picture, with graduated front and rear scales, a visible zero line, light meter guides behind the points, and a distinct marker for off-scale points. Don't number meters past the vehicle's end. Keep drawn widths and point label texts unchanged.

The constructor sets distanceBetweenScales to size.Height and oneMeterInPixels to size.Height divided by the vehicle length. The outline, however, sits 10 pixels down, frame points get the same 10 pixels added, and the rear scale line is drawn at distanceBetweenScales + 10. The drawing is therefore always 10 pixels taller than the height it was asked to fill, and the rear scale is what falls off the bottom.

The report code builds the overview twice, for measured and for adjusted points, each time at 718 by 604. Take a length of 8. Today that gives 75.5 pixels per meter, so a point at distance 8 lands at y = 614, the rear scale line is also at 614, and the top of the meter number 8 is at 604. The requested picture ends at 604, so all three lie outside it whatever the length is.

The second problem is the scale itself. DrawScales places two plain black lines that start 76 pixels left of the center at 150. Nothing shows where zero is or how far the ends reach, although the mapping is fixed: deviation times 1.52, limited to 76 pixels, so each end stands for a deviation of 50.

The third problem follows from that limit. A deviation of 50 gives 76 pixels and x = 226. A deviation of 60 gives 91.2 pixels, is cut back to 76, and also lands at x = 226 with the same red dot. For a report about how straight a frame is, the worst points are exactly the ones that look milder than they are.

For the height I reserve 30 pixels above and 30 below, and derive distanceBetweenScales and oneMeterInPixels from what remains. The same 8 meter vehicle then gets 544 / 8 = 68 pixels per meter. The front scale sits at 30, the rear scale and a point at distance 8 at 574, and the meter number 8 starts at 564. A margin of 30 should leave enough room for a 6 pixel tick and a caption at font size 12 on either side.

I considered only shortening the drawing by the missing 10 pixels. That would bring the rear line into the picture but leave no space for captions, and front captions would have to go under the line, on top of points near distance 0. Making the picture taller is no better, because the report asks for a fixed size and probably lays its table out around it.

Axles, frame members and meter numbers currently have no 10 pixel offset, unlike the outline and the points. I don't know that this is an error. The component picture may well carry its own inset, and a number's text is roughly centered on its meter that way. So I keep the relation exactly: one helper converts a distance to y including the margin, and a second returns a position 10 pixels higher for those elements. At distance 4 in the example, a point moves from 312 to 302 and a frame member from 302 to 292.

The widths need care. The rule that fixes the drawn width at 200 pixels tests oneMeterInPixels < 100, and the reduced scale would trip it for more vehicles. With a length of 5.8 the full height gives about 104 pixels per meter and today's width is the 242 pixel maximum. The reduced height gives about 94, which would drop it to 200. I therefore keep both width decisions on the full height and use the reduced one only for vertical placement. componentOffset comes out as before too.

The meter loop runs while n is below the length plus one. For whole lengths that ends at the last meter, but for 8.5 it also writes a 9. Today that number is far below the picture. With the bottom margin it would start at 596 and show up cut off, naming a meter the vehicle does not have. Running while n is at most the length gives the same numbers for whole lengths and drops the stray one otherwise.

The graduation has ticks every 10 units from -50 to 50, with captions only at the ends and at zero, since those are 76 pixels apart and closer captions would collide. Captions go through util.FormatData so they match the point labels. I keep the tick values as integers, which convert to whatever numeric type that method takes. Front ticks point up and rear ticks down, away from the points. Each caption is measured before it is centered on its tick, because the formatted length is not fixed by this class.

For off-scale points I draw a red triangle pointing outward at the clamped position instead of the dot. It fills the same 12 by 12 area, so a label starting at x + 10 keeps its clearance and the connecting line still passes through the same place. Widening the scale to the largest deviation would also avoid the clash, but then the measured and adjusted pictures could have different scales and no longer be comparable side by side. The test is strictly greater than 76, so a deviation of exactly 50 stays a dot.

The zero line and the meter guides must be added before the frame points, so that the points and the red line are painted over them. They use the same permanentValue check as the scales, since a zero line without its scale would mean nothing. DrawScales already removes its two lines before adding them again, so the ticks and captions are remembered and removed in the same way.

One subtlety remains. Point labels show the difference from the first sorted point, while positions, and so the new captions, are relative to permanentValue, the first point as passed in. When those are the same point, which is probably the usual case, labels and scale agree. When they differ, they are apart by a constant. I leave the label texts alone, because changing a reported number is a different decision from making the scale readable. A canvas of 60 pixels or less would have no drawing height left, but that is far below the 604 in use.

A test should build a vehicle at 718 by 604 and check that the rear scale at y = 574 leaves dark pixels in the rendered image, for a length of 8 and for a fractional one. It should pin that deviations of 50 and 60 share x = 226 but produce different markers, and that -60 points left from x = 74. A length of 5.8 should keep its 242 pixel drawn width, and a length of 8.5 should end its numbering at 8. It is also worth looking at one rendered picture per frame type, since the outline shapes come from util and I expect, but still have to check, that they scale with distanceBetweenScales.

@@ -1,10 +1,11 @@
 /*
  * Draws a top-down centerline overview of a vehicle frame onto a WPF Canvas and exports it as PNG
  * bytes for a report. The constructor first derives the scales from the target pixel size. It then
- * adds axles, the vehicle outline, frame members, the measured frame points with their connecting
- * line, meter labels and the two scale lines, in that order, so later children are drawn over
- * earlier ones. Vertical position is distance along the vehicle times pixels per meter, while a
- * frame point's horizontal position comes from a clamped deviation of its scale value.
+ * adds axles, the vehicle outline, frame members, the guides of the measuring field, the measured
+ * frame points with their connecting line, meter labels and the two graduated scales, in that
+ * order, so later children are drawn over earlier ones. Vertical position is distance along the
+ * vehicle times pixels per meter below a top margin, while a frame point's horizontal position
+ * comes from a clamped deviation of its scale value.
  * VehicleStream then lays out the finished canvas and renders it.
  */
 using System;
@@ -47,8 +48,9 @@
         Line rearScaleMainLine = new Line();
         Path vehiclePath;
         /// <summary>
-        /// Vertical scale: canvas height divided by vehicle length, so the whole length fills the
-        /// height; the horizontal axle scale is kept separately in axleWidth.
+        /// Vertical scale: canvas height without the top and bottom margins, divided by vehicle
+        /// length, so the whole length fits between the two scales; the horizontal axle scale is
+        /// kept separately in axleWidth.
         /// </summary>
         double oneMeterInPixels;
         double componentOffset;
@@ -68,12 +70,36 @@
         /// both scale lines start at its left edge, x = 74.
         /// </summary>
         double startValueFramePointLineConnector = 150;
+        /// <summary>
+        /// Half the width of the frame-point band, and the pixels drawn per unit of deviation;
+        /// together they put both ends of the band at a deviation of 50.
+        /// </summary>
+        const double scaleHalfWidth = 76;
+        const double pixelsPerDeviation = 1.52;//500 mm = 760
+        const int largestDeviation = 50;
+        const int deviationBetweenTicks = 10;
+        /// <summary>
+        /// Room kept free above the front scale and below the rear scale for ticks and captions.
+        /// </summary>
+        const double topMargin = 30;
+        const double bottomMargin = 30;
+        /// <summary>
+        /// Axles, frame members and meter labels are placed this much higher than a frame point at
+        /// the same distance.
+        /// </summary>
+        const double componentLift = 10;
+        const double longTickLength = 6;
+        const double shortTickLength = 3;
+        const double scaleFontSize = 12;
+        const double framePointMarkerSize = 12;
+        List<UIElement> scaleGraduations = new List<UIElement>();
         #endregion
 
         #region Constructors
         /// <summary>
         /// Derives all scales from size before drawing anything. Example: a 1200×1000 size and a
-        /// length of 10 give 100 pixels per meter and a drawn axle width of 100 × 3.28 = 328, which
+        /// length of 10 give (1000 - 60) / 10 = 94 pixels per meter. The drawn axle width follows
+        /// the full height instead, so it is 1000 / 10 × 3.28 = 328, which
         /// fits the 1200 − 476 = 724 pixels available, so componentOffset = 1200 − 328 − 175 = 697.
         /// </summary>
         public BuildVehicle(VehicleCriteria vehicleCriteria, IEnumerable<AxleCriteria> axleCriterias, IEnumerable<FrameMember> frameMembers, IEnumerable<FramePoint> framePoints, System.Drawing.Size size)
@@ -93,18 +119,22 @@
                 this.permanentValue = framePoints.ElementAt<FramePoint>(0).ScaleValue;
             }
 
-            widthOfInfo = startValueFramePointLineConnector + 76 + 250;
+            widthOfInfo = startValueFramePointLineConnector + scaleHalfWidth + 250;
             maxAxleWidth = (size.Width - widthOfInfo);
 
-            oneMeterInPixels = size.Height / vehicleCriteria.Length;
-            axleWidth = size.Height / vehicleCriteria.Length;
-            distanceBetweenScales = size.Height;
-            componentOffset = size.Width - oneMeterInPixels * widthRatio - 45 - 130;
+            distanceBetweenScales = size.Height - topMargin - bottomMargin;
+            oneMeterInPixels = distanceBetweenScales / vehicleCriteria.Length;
+
+            // The drawn width follows the full canvas height, so the margins only affect the
+            // vertical placement.
+            double fullHeightMeterInPixels = size.Height / vehicleCriteria.Length;
+            axleWidth = fullHeightMeterInPixels;
+            componentOffset = size.Width - axleWidth * widthRatio - 45 - 130;
 
             // Shrinks the axle drawing when it would overlap the 476-pixel info area on the left;
             // componentOffset is recomputed so the drawing stays right-aligned 175 pixels from the
             // edge.
-            if ((oneMeterInPixels * widthRatio) > maxAxleWidth)
+            if ((fullHeightMeterInPixels * widthRatio) > maxAxleWidth)
             {
                 axleWidth = maxAxleWidth / widthRatio;
                 componentOffset = size.Width - axleWidth * widthRatio - 45 - 130;
@@ -112,7 +142,7 @@
             // Checked last, so on short canvases it overrides the shrink above and fixes the drawn
             // width at 200 pixels; oneMeterInPixels itself is not changed, so vertical spacing
             // still follows the height.
-            if (oneMeterInPixels < 100)
+            if (fullHeightMeterInPixels < 100)
             {
                 axleWidth = 200 / widthRatio;
                 componentOffset = size.Width - axleWidth * widthRatio - 45 - 130;
@@ -129,6 +159,7 @@
             AddAxles();
             AddVehiclePath();
             AddFrameMembers();
+            DrawMeasuringField();
             DrawFramePointsAndConnectingLine();
             DrawDistances();
             DrawScales();
@@ -155,7 +186,6 @@
         // This method will add the red points and the red line betwen them
         private void DrawFramePointsAndConnectingLine()
         {
-            Ellipse ellipse = new Ellipse();
             Polyline polyLine = new Polyline();
             PointCollection pointCollection = new PointCollection();
             TextBlock textBlock = new TextBlock();
@@ -166,18 +196,12 @@
             double pointIndex = 0;
             foreach (FramePoint framePoint in framePoints)
             {
-                ellipse.Width = 12;
-                ellipse.Height = 12;
-                ellipse.Fill = Brushes.Red;
-
                 double x = FramePointXLocationOnScaleAndInputControl(framePoint.ScaleValue);
-                // The +10 matches the top offset given to vehiclePath, so distance 0 lines up with
-                // the top of the outline.
-                double y = framePoint.Distance * oneMeterInPixels + 10;
-
-                canvasCenterLineOverview.Children.Add(ellipse);
-                Canvas.SetLeft(ellipse, x - ellipse.Width / 2);
-                Canvas.SetTop(ellipse, y - ellipse.Height / 2);
+                // Uses the same top margin as vehiclePath, so distance 0 lines up with the top of
+                // the outline.
+                double y = YLocationOfDistance(framePoint.Distance);
+
+                canvasCenterLineOverview.Children.Add(CreateFramePointMarker(framePoint.ScaleValue, x, y));
                 
                 // pointIndex counts points, so this skips the labels on the two end points; with a single
                 // point nothing is labelled.
@@ -193,10 +217,9 @@
                 }
                 pointIndex++;
 
-                // A new TextBlock and Ellipse are needed each pass because a WPF element can have
-                // only one parent, and adding the same instance twice throws.
+                // A new TextBlock is needed each pass because a WPF element can have only one
+                // parent, and adding the same instance twice throws.
                 textBlock = new TextBlock();
-                ellipse = new Ellipse();
                 pointCollection.Add(new Point(x, y));
             }
             // The line joins the points in sorted-list order and is added after the dots, so it is
@@ -212,26 +235,72 @@
         /// </summary>
         private double FramePointXLocationOnScaleAndInputControl(double frameValue)
         {
-            double x = permanentValue - frameValue;
-
-            double width = 76.0;
-
-            x *= 1.52;//500 mm = 760
-
-            double positionInScale = 0;
-            if ((startValueFramePointLineConnector + x) > (startValueFramePointLineConnector + width))
-                 positionInScale = (startValueFramePointLineConnector + width);
-            else if ((startValueFramePointLineConnector + x) < (startValueFramePointLineConnector - width))
-                positionInScale = (startValueFramePointLineConnector - width);
-            else
-                positionInScale = startValueFramePointLineConnector + x;
-            return positionInScale;
+            double x = FramePointOffsetInPixels(frameValue);
+
+            x = Math.Max(-scaleHalfWidth, Math.Min(scaleHalfWidth, x));
+            return startValueFramePointLineConnector + x;
+        }
+
+        /// <summary>
+        /// Deviation from permanentValue in pixels, before it is clamped to the band.
+        /// </summary>
+        private double FramePointOffsetInPixels(double frameValue)
+        {
+            return (permanentValue - frameValue) * pixelsPerDeviation;
+        }
+
+        /// <summary>
+        /// Creates a red dot for a point on the scale. A point beyond the scale is drawn at the
+        /// edge of the band, so it gets a triangle pointing outwards to tell the two apart.
+        /// </summary>
+        private Shape CreateFramePointMarker(double frameValue, double x, double y)
+        {
+            double radius = framePointMarkerSize / 2;
+            double offset = FramePointOffsetInPixels(frameValue);
+
+            if (Math.Abs(offset) > scaleHalfWidth)
+            {
+                int direction = Math.Sign(offset);
+                PointCollection corners = new PointCollection();
+                corners.Add(new Point(x + direction * radius, y));
+                corners.Add(new Point(x - direction * radius, y - radius));
+                corners.Add(new Point(x - direction * radius, y + radius));
+
+                Polygon triangle = new Polygon();
+                triangle.Fill = Brushes.Red;
+                triangle.Points = corners;
+                return triangle;
+            }
+
+            Ellipse ellipse = new Ellipse();
+            ellipse.Width = framePointMarkerSize;
+            ellipse.Height = framePointMarkerSize;
+            ellipse.Fill = Brushes.Red;
+            Canvas.SetLeft(ellipse, x - radius);
+            Canvas.SetTop(ellipse, y - radius);
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Maps a distance along the vehicle to a y coordinate between the two scales.
+        /// </summary>
+        private double YLocationOfDistance(double distance)
+        {
+            return distance * oneMeterInPixels + topMargin;
+        }
+
+        /// <summary>
+        /// Top coordinate of an axle, frame member or meter label at the given distance.
+        /// </summary>
+        private double ComponentTopLocation(double distance)
+        {
+            return YLocationOfDistance(distance) - componentLift;
         }
        
         /// <summary>
-        /// Places each axle right-aligned 175 pixels from the canvas edge, at its front distance
-        /// times pixels per meter; an axle with front distance 0 is built but never added to the
-        /// canvas or to vehicleFrameComponents.
+        /// Places each axle right-aligned 175 pixels from the canvas edge, at the component top
+        /// location of its front distance; an axle with front distance 0 is built but never added
+        /// to the canvas or to vehicleFrameComponents.
         /// </summary>
         private void AddAxles()
         {
@@ -242,7 +311,7 @@
                 vehicleAxle.SetDistance(axle.FrontDistance);
                 vehicleAxle.SetSize(axleWidth, widthRatio);
                 Canvas.SetLeft(vehicleAxle, size.Width - vehicleAxle.ImageComponentWidth - 45 - 130);
-                Canvas.SetTop(vehicleAxle, axle.FrontDistance * oneMeterInPixels);
+                Canvas.SetTop(vehicleAxle, ComponentTopLocation(axle.FrontDistance));
                 vehicleAxle.ShowDistanceText = false;
 
                 //Second axle in a frame type 0 does not have a location.
@@ -265,7 +334,7 @@
                 vehicleFrameMember.SetSize(axleWidth, widthRatio);
                 vehicleFrameMember.SetDistance(frameMemberDistance);
                 Canvas.SetLeft(vehicleFrameMember, size.Width - vehicleFrameMember.ImageComponentWidth - 45 - 130);
-                Canvas.SetTop(vehicleFrameMember, frameMemberDistance * oneMeterInPixels);
+                Canvas.SetTop(vehicleFrameMember, ComponentTopLocation(frameMemberDistance));
                 vehicleFrameMember.ShowDistanceText = true;
 
                 // Both sides carry the same factor, so members lying beyond the cab tower length
@@ -318,7 +387,7 @@
             // machine gets bigger. This will enable the user to run the vehicle template that
             // measures the frame memebers, because otherwise they will not be in the right positiion.
             double divideConstant = 400 / (axleWidth * widthRatio);
-            Canvas.SetTop(vehiclePath, 10);
+            Canvas.SetTop(vehiclePath, topMargin);
             // The 143-pixel inset is given for a 400-pixel drawn width and scales with it: 143 /
             // divideConstant equals 143 × axleWidth × widthRatio / 400, about 117.3 pixels at a
             // drawn width of 328.
@@ -338,10 +407,12 @@
             double height = 10;
             double x = 10;
 
-            for (int n = 0; n < vehicleCriteria.Length + 1; n++)
+            // Stops at the last full meter, since a number past the vehicle's end would show up in
+            // the bottom margin.
+            for (int n = 0; n <= vehicleCriteria.Length; n++)
             {
                 textBlock.FontSize = fontSize;
-                height = oneMeterInPixels * n;
+                height = ComponentTopLocation(n);
                 textBlock.Text = n.ToString();
                 Canvas.SetLeft(textBlock, x);
                 Canvas.SetTop(textBlock, height);
@@ -353,34 +424,115 @@
         }
 
         /// <summary>
+        /// Draws the background of the frame-point band: a light guide at every full meter between
+        /// the scales and a dashed line where the deviation is zero.
+        /// </summary>
+        private void DrawMeasuringField()
+        {
+            if (permanentValue != -100000)
+            {
+                double left = startValueFramePointLineConnector - scaleHalfWidth;
+                double right = startValueFramePointLineConnector + scaleHalfWidth;
+                for (int n = 1; n < vehicleCriteria.Length; n++)
+                {
+                    Line guide = new Line();
+                    PlaceLine(guide, left, YLocationOfDistance(n), right, YLocationOfDistance(n));
+                    guide.Stroke = Brushes.LightGray;
+                    guide.StrokeThickness = 1;
+                    canvasCenterLineOverview.Children.Add(guide);
+                }
+
+                Line zeroLine = new Line();
+                PlaceLine(zeroLine, startValueFramePointLineConnector, topMargin, startValueFramePointLineConnector, topMargin + distanceBetweenScales);
+                zeroLine.Stroke = Brushes.Gray;
+                zeroLine.StrokeThickness = 1;
+                zeroLine.StrokeDashArray = new DoubleCollection(new double[] { 6, 4 });
+                canvasCenterLineOverview.Children.Add(zeroLine);
+            }
+        }
+
+        private void PlaceLine(Line line, double x1, double y1, double x2, double y2)
+        {
+            line.X1 = x1;
+            line.Y1 = y1;
+            line.X2 = x2;
+            line.Y2 = y2;
+        }
+
+        /// <summary>
+        /// Adds the ticks of one scale, with captions at zero and at both ends. A direction of -1
+        /// draws them above the scale line, 1 below it.
+        /// </summary>
+        private void DrawScaleGraduation(double y, int direction)
+        {
+            for (int deviation = -largestDeviation; deviation <= largestDeviation; deviation += deviationBetweenTicks)
+            {
+                bool hasCaption = deviation % largestDeviation == 0;
+                double x = startValueFramePointLineConnector + deviation * pixelsPerDeviation;
+                double tickEnd = y + direction * (hasCaption ? longTickLength : shortTickLength);
+
+                Line tick = new Line();
+                PlaceLine(tick, x, y, x, tickEnd);
+                tick.Stroke = Brushes.Black;
+                tick.StrokeThickness = 1;
+                AddScaleGraduation(tick);
+
+                if (hasCaption)
+                {
+                    TextBlock caption = new TextBlock();
+                    caption.FontSize = scaleFontSize;
+                    caption.Text = util.FormatData(deviation);
+                    // Measured here because the text width is needed to center it on the tick.
+                    caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    Canvas.SetLeft(caption, x - caption.DesiredSize.Width / 2);
+                    Canvas.SetTop(caption, direction < 0 ? tickEnd - caption.DesiredSize.Height : tickEnd);
+                    AddScaleGraduation(caption);
+                }
+            }
+        }
+
+        private void AddScaleGraduation(UIElement graduation)
+        {
+            scaleGraduations.Add(graduation);
+            canvasCenterLineOverview.Children.Add(graduation);
+        }
+
+        /// <summary>
         /// Draws two horizontal scale lines from the left edge of the frame-point band to the
-        /// vehicle outline: the front one at the outline's top, the rear one at
-        /// distanceBetweenScales + 10, reaching further by util.NarrowingMod.
+        /// vehicle outline, each with its graduation: the front one at the outline's top, the rear
+        /// one distanceBetweenScales below it, reaching further by util.NarrowingMod.
         /// </summary>
         private void DrawScales()
         {
             if (permanentValue != -100000)
             {
                 // The lines are reused fields, so they are removed before being added again;
-                // otherwise a repeated call would add the same element twice.
+                // otherwise a repeated call would add the same element twice. The graduations are
+                // removed too, so they do not pile up.
                 canvasCenterLineOverview.Children.Remove(frontScaleMainLine);
                 canvasCenterLineOverview.Children.Remove(rearScaleMainLine);
+                foreach (UIElement graduation in scaleGraduations)
+                {
+                    canvasCenterLineOverview.Children.Remove(graduation);
+                }
+                scaleGraduations.Clear();
+
+                double left = startValueFramePointLineConnector - scaleHalfWidth;
+                double outlineEdge = Canvas.GetLeft(vehiclePath) - (vehiclePath.StrokeThickness / 2);
+                double frontY = Canvas.GetTop(vehiclePath);
+                double rearY = frontY + distanceBetweenScales;
 
                 frontScaleMainLine.Stroke = Brushes.Black;
                 frontScaleMainLine.StrokeThickness = 2;
-                frontScaleMainLine.X1 = startValueFramePointLineConnector - 76;
-                frontScaleMainLine.Y1 = Canvas.GetTop(vehiclePath);
-                frontScaleMainLine.X2 = Canvas.GetLeft(vehiclePath) - (vehiclePath.StrokeThickness / 2);
-                frontScaleMainLine.Y2 = Canvas.GetTop(vehiclePath);
+                PlaceLine(frontScaleMainLine, left, frontY, outlineEdge, frontY);
                 canvasCenterLineOverview.Children.Add(frontScaleMainLine);
+                DrawScaleGraduation(frontY, -1);
 
                 rearScaleMainLine.Stroke = Brushes.Black;
                 rearScaleMainLine.StrokeThickness = 2;
-                rearScaleMainLine.X1 = startValueFramePointLineConnector - 76;
-                rearScaleMainLine.Y1 = distanceBetweenScales + 10;
-                rearScaleMainLine.X2 = Canvas.GetLeft(vehiclePath) + util.NarrowingMod - (vehiclePath.StrokeThickness / 2);
-                rearScaleMainLine.Y2 = distanceBetweenScales + 10;
+                PlaceLine(rearScaleMainLine, left, rearY, outlineEdge + util.NarrowingMod, rearY);
                 canvasCenterLineOverview.Children.Add(rearScaleMainLine);
+                DrawScaleGraduation(rearY, 1);
             }
         }
 
